When the platform supports compression, reading a file always runs it through the decompressor. A file that holds plain, uncompressed text, such as one written where compression was unavailable or left over from older data, cannot be decompressed, and the read silently returns an empty string. Journals and cached values are then lost. Such files should read back as their text, and compressed files should read exactly as they do today.

Today ReadDiskImage chooses the decompressing wrapper only because IsCompressedStreamSupported returns true. It never checks what the file actually holds. If the bytes on disk are plain UTF-8, the first inputStream.Read on the wrapper fails. A gzip-style decompressor (probably what GetCompressedStream returns, given that journals are stored as .json.gz) throws InvalidDataException when the header is not recognised. The outer catch-all turns that into "". Callers then treat the file as empty. CachedString reloads nothing, and ReadBlobImage finds no blobs to match.

The fix belongs at the first read and nowhere else. A bad header can only show up there, because the decompressor checks the header before it hands back any data. I wrap only that first Read in a try. On InvalidDataException I rewind the underlying file to position 0, make inputStream the raw file, and read again. The existing loop, trimming, concatenation and UTF-8 decoding then run unchanged. I considered catching failures around the whole loop and rereading from the start. That would also catch corruption partway through a genuinely compressed file, and it would return binary garbage as "text". Restricting the fallback to the first read keeps a damaged compressed file on today's path, where it yields "". I also thought about sniffing magic bytes before choosing a stream. That would tie this class to one compression format, when it otherwise leaves the format to the platform services.

There are a few edge cases. The rewind needs a seekable stream. The earlier file.Length check suggests the stream is seekable, but I still test CanSeek and rethrow if it is not, which falls back to today's "". If inputStream is already the raw file because compression is unsupported, I rethrow as well, so that path does not change. After the fallback, inputStream equals file, so the later inputStream != file guard skips disposing the abandoned wrapper. The using block still disposes file. If a platform's decompressor reports a bad header with some other exception type, the outer catch still returns "" as it does now. The empty-file shortcut is untouched. The header comment at the top of the file says both sides compress only when supported, so I extend it to describe the fallback.

Take a file whose raw bytes are the text {"a":1} on a platform with compression support. Today the first Read throws InvalidDataException and ReadDiskImage returns "". With the fallback, the file is rewound and read raw, the single 7-byte chunk is trimmed and decoded, and the result is {"a":1}. A non-empty file written by WriteDiskImage on the same platform is compressed. Its first read succeeds, so it still decodes to exactly the string that was written.

A test should write plain UTF-8 bytes straight to a cache file, then assert that ReadDiskImage returns that text and that ReadBlobImage parses blobs from it. It should also check that a normal WriteDiskImage/ReadDiskImage round trip is unchanged, and that a compressed file truncated partway through still yields "".

@@ -1,7 +1,9 @@
 /*
  * Reads and writes whole files through the installed platform services, replacing a file's content
  * on write and decoding it back to text on read. Both sides compress only when the platform
- * supports it. An empty file stands for an empty string, so it is never decompressed.
+ * supports it. An empty file stands for an empty string, so it is never decompressed. When the
+ * decompressor rejects a file's header on the first read, the read falls back to the raw bytes,
+ * so a file written without compression still reads back as its text.
  * ReadBlobImage parses a file read this way into ApiBlob records using a resource regex, and each
  * operation locks on the file name string.
  */
@@ -83,7 +85,22 @@
 						}
 
 						var buffer = new byte[4096];
-						var count = inputStream.Read (buffer, 0, 4096);
+						int count;
+
+						try {
+							count = inputStream.Read (buffer, 0, 4096);
+						} catch (InvalidDataException) {
+							// The decompressor checks the header before returning any data, so a
+							// failure here means the file holds plain bytes rather than damaged
+							// compressed ones. Rewind and read it as it is; the abandoned wrapper
+							// is then skipped by the dispose check below.
+							if (inputStream == file || !file.CanSeek)
+								throw;
+
+							file.Position = 0;
+							inputStream = file;
+							count = inputStream.Read (buffer, 0, 4096);
+						}
 
 						// Read may return fewer than 4096 bytes at any point, so each short chunk
 						// is trimmed before it is stored; 10,000 bytes read as 4096, 4096 and 1808
